Saving the message templates from the settings grid only keeps what the grid happens to hold. If a template has no row at that moment, its current text is left out of the file and the in-memory value falls back as if it had never been set, so a customised message is lost without a word. Saving should keep the current text of every loadable template that has no row. The rules for which properties count as templates are also worked out separately for loading, listing and the name/value view; they should come from one place so they cannot drift apart.

SaveRows builds a message element purely from the rows it is handed. Each row contributes one element named by its Tag with the text of column 1, and nothing else goes in. The result is then passed to LoadXElement and written to the file. So the grid is treated as the full truth about the templates, although it is only a view of them, and nothing in the method compares it with what the instance holds.

The loss happens in the LoadXElement step. That method walks every property with a DefaultValueAttribute, not just the ones present in the XML, and assigns each of them. For a property with no element, xml.Element returns null and Utility.getLinqStr gets that null together with the default. It probably answers with the default, which is right for an old or hand-trimmed file but wrong when the caller has just saved and expects untouched templates to stay put.

A row can plausibly be absent. A DataGridView lets the user delete rows unless that is switched off, and a property with a default but no description is never listed by LoadRows in the first place. Whether the form that owns the grid disables deletion still has to be checked, but the class should not depend on that. The rows collection is a parameter, and a shorter one is an ordinary input.

Take an instance whose message_cm is "Thanks {0}" and a grid with a single row tagged message_hb holding "Moving". Today the XML contains one child, message_hb, and that is all the file gets. LoadXElement then finds no message_cm and hands null and the default to getLinqStr, so "Thanks {0}" probably becomes the default text in memory, and the file has no trace of it either.

With the new behaviour the same call first produces the message_hb element from the row, then notices that message_cm has no element and appends one with "Thanks {0}". The other loadable templates get their current texts in the same way. LoadXElement now finds an element for message_cm and passes that to getLinqStr, so the instance and the file agree on the customised text.

When every loadable template has a row, nothing is appended. The elements come out in row order with the cell values, exactly as now. I keep the row loop as it is and put the missing ones after it, rather than driving the whole save from the properties, because the latter would reorder the file whenever the grid is sorted. Reading is by element name, so order does not matter to LoadXElement, but there is no reason to disturb it.

The alternative is to fix this in LoadXElement by leaving a property alone when its element is missing. I reject that because the method is public and also serves loading. A file without some element must still produce the default there, and the constructor relies on a null argument filling in every default. Changing the fallback would alter what loading a partial file means, whereas the fault belongs to saving alone.

The appended set has to match what LoadXElement is about to assign, which means the properties with a DefaultValueAttribute. That rule is currently buried inside a loop over GetMembers that compares MemberType.ToString() with "Property", looks the property up again by name and then tests the attribute. getNameValues and LoadRows repeat the same walk with DescriptionAttribute. Saving would need a fourth copy, so this is the moment to have a single one.

I add a private static iterator, getSettings, that takes the attribute type and yields the declared public instance properties carrying it. It asks GetProperties directly with the same binding flags, so the string comparison and second lookup disappear. Passing the attribute type keeps the two existing rules distinct: described properties are listed and exposed, defaulted ones are loaded. Merging both into one condition would quietly change what happens to a property that has only one of them.

In LoadXElement the default still comes from the attribute's Value, and a null argument still assigns it directly, so the constructor path gives the same texts. getNameValues still calls ToString on each value, so a property that someone has set to null fails there as it does today. LoadRows still clears first, puts the label and text in the same columns and stores the property name in the Tag that SaveRows reads.

One thing I rely on is ordering. Neither GetMembers nor GetProperties promises an order in its documentation, though in practice both follow declaration order within one type, so the grid rows and the name/value pairs should appear as before. I do not introduce an explicit order, since the present code has none either, but it is worth a look at the grid once the change is in.

An emptied template deserves care. If the current text is an empty string and the row is missing, an empty element is written, just as a cell with no value gives one today. What getLinqStr returns for an empty element, the empty text or the default, is its own decision and should be checked, but it is the same outcome a cleared cell already gets. Rows with no usable Tag are also treated as before, since the row loop is untouched.

There is one visible consequence to accept. If anybody deletes a row to get the default text back, that no longer works, because the template now survives with its current text and shows up again the next time the rows are loaded. I think that is the better reading of a missing row, since nothing tells the user that deletion means reset. The comments on the fields, in the header and in SaveRows describe the old rule in part, so they have to be brought in line.

A test should set message_cm to a custom text, call SaveRows with a collection lacking its row, and check both the property and the message_cm element in the saved file. A second should save a full set of rows in a shuffled order and confirm that the elements follow that order with no duplicates. A third should load an element without message_cm and confirm the result is the same as before, which pins down that only saving has changed. Comparing the tags from LoadRows with the keys of getNameValues covers the shared walk.

@@ -4,10 +4,12 @@
  * by reflecting over those properties rather than naming each one. The constructor fills every
  * property carrying a DefaultValue from that default. LoadRows shows each described property as a
  * label/value row whose Tag holds the property name. SaveRows turns those rows back into XML
- * elements named by the Tag, applies them to this instance and writes the file. getNameValues
- * exposes the same described properties as name/value pairs.
+ * elements named by the Tag, adds the current text of any loadable property without a row, applies
+ * the result to this instance and writes the file. getNameValues exposes the same described
+ * properties as name/value pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// These fields are written only through the property setters, which LoadXElement calls by
-        /// reflection. A new property needs a DescriptionAttribute to be listed and saved, and a
-        /// DefaultValueAttribute to be loaded.
+        /// reflection. A new property needs a DescriptionAttribute to be listed in the grid, and a
+        /// DefaultValueAttribute to be loaded and to be saved even when the grid has no row for it.
         /// </summary>
         string _message_hb;
         string _message_hb_user;
@@ -149,55 +151,30 @@
         public NameValueCollection getNameValues()
         {
             NameValueCollection res = new NameValueCollection();
-            Type type = typeof(MessageSetting);
-
-            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                // Comparing the enum's name picks out properties only. The def property has no
-                // DescriptionAttribute, so it is not added.
-                if (member.MemberType.ToString() == "Property")
+            foreach (PropertyInfo p in getSettings(typeof(DescriptionAttribute)))
+            {
+                var v = p.GetValue(this, null);
+                res.Add(p.Name, v.ToString());
+            }
+            return res;
+        }
+        public void LoadXElement(XElement xml)
+        {
+            foreach (PropertyInfo p in getSettings(typeof(DefaultValueAttribute)))
+            {
+                // The default comes from the attribute itself, so changing a default text means
+                // editing the attribute string.
+                Attribute att = Attribute.GetCustomAttribute(p, typeof(DefaultValueAttribute));
+                string defVal = (att as DefaultValueAttribute).Value.ToString();
+                string value = defVal;
+                if (xml != null)
                 {
-                    PropertyInfo p = type.GetProperty(member.Name);
-                    Attribute att = Attribute.GetCustomAttribute(p, typeof(DescriptionAttribute));
-                    if (att != null)
-                    {
-                        var v = p.GetValue(this, null);
-                        res.Add(member.Name, v.ToString());
-                    }
+                    // The child element is looked up by the exact property name, for example
+                    // message_cm, and is passed to Utility.getLinqStr together with the default.
+                    // Elements with any other name are ignored.
+                    value = Utility.getLinqStr(xml.Element(p.Name), defVal);
                 }
-            }
-            return res;
-        }
-        public void LoadXElement(XElement xml)
-        {
-            Type type = typeof(MessageSetting);
-            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                if (member.MemberType.ToString() == "Property")
-                {
-                    string defVal = "";
-                    string value = "";
-                    PropertyInfo p = type.GetProperty(member.Name);
-                    Attribute att = Attribute.GetCustomAttribute(p, typeof(DefaultValueAttribute));
-                    if (att != null)
-                    {
-                        // The default comes from the attribute itself, so changing a default text
-                        // means editing the attribute string.
-                        defVal = (att as DefaultValueAttribute).Value.ToString();
-                        if (xml != null)
-                        {
-                            // The child element is looked up by the exact property name, for
-                            // example message_cm, and is passed to Utility.getLinqStr together
-                            // with the default. Elements with any other name are ignored.
-                            value = Utility.getLinqStr(xml.Element(member.Name), defVal);
-                        }
-                        else
-                        {
-                            value = defVal;
-                        }
-                        p.SetValue(this, value, null);
-                    }
-                }
+                p.SetValue(this, value, null);
             }
         }
         public void SaveRows(DataGridViewRowCollection rows, string fname)
@@ -210,34 +187,47 @@
                 // carry a string Tag that is a valid XML name.
                 xElement.Add(new XElement((string)rows[i].Tag, rows[i].Cells[1].Value));
             }
+            // The grid may hold fewer rows than there are settings. LoadXElement assigns every
+            // property with a default, so each one without a row is added with its current text.
+            foreach (PropertyInfo p in getSettings(typeof(DefaultValueAttribute)))
+            {
+                if (xElement.Element(p.Name) == null)
+                {
+                    xElement.Add(new XElement(p.Name, p.GetValue(this, null)));
+                }
+            }
             // Applying the new XML before saving makes this instance match what is written to the
-            // file. A property with no matching row gets whatever getLinqStr yields for a missing
-            // element.
+            // file.
             LoadXElement(xElement);
             xElement.Save(fname);
         }
         public void LoadRows(DataGridViewRowCollection rows)
         {
-            Type type = typeof(MessageSetting);
-            MemberInfo[] members = type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             // Clearing first keeps repeated calls from duplicating rows.
             rows.Clear();
-            foreach (MemberInfo member in members)
-            {
-                if (member.MemberType.ToString() == "Property")
+            foreach (PropertyInfo p in getSettings(typeof(DescriptionAttribute)))
+            {
+                Attribute att = Attribute.GetCustomAttribute(p, typeof(DescriptionAttribute));
+                string info = (att as DescriptionAttribute).Description;
+                var v = p.GetValue(this, null);
+                // Column 0 gets the Description label and column 1 gets the current text, which is
+                // the column SaveRows reads back.
+                int row = rows.Add(new object[] { info, v });
+                rows[row].Tag = p.Name;
+            }
+        }
+        /// <summary>
+        /// Lists the public properties declared here that carry the given attribute. Loading,
+        /// saving and listing all use it, so they agree on what counts as a message setting.
+        /// </summary>
+        static IEnumerable<PropertyInfo> getSettings(Type attributeType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (PropertyInfo p in typeof(MessageSetting).GetProperties(flags))
+            {
+                if (Attribute.GetCustomAttribute(p, attributeType) != null)
                 {
-                    string info = "";
-                    PropertyInfo p = type.GetProperty(member.Name);
-                    Attribute att = Attribute.GetCustomAttribute(p, typeof(DescriptionAttribute));
-                    if (att != null)
-                    {
-                        info = (att as DescriptionAttribute).Description;
-                        var v = p.GetValue(this, null);
-                        // Column 0 gets the Description label and column 1 gets the current text,
-                        // which is the column SaveRows reads back.
-                        int row = rows.Add(new object[] { info, v });
-                        rows[row].Tag = member.Name;
-                    }
+                    yield return p;
                 }
             }
         }
